An alert holds only its current values. Once someone edits where it goes (the address, the send-to name or the language), nothing in the alert says that it was edited or what it held before. Code that prepares alerts for submission therefore has to keep its own copies and compare them by hand.

Let an alert remember the destination it was last accepted with, say whether the present one differs, and go back to it when the edit is abandoned. A cloned alert must give the same answers as its source. Code that ignores this must notice nothing.

The alert is a plain holder of strings. Its LanguagePreference setter does one thing: it writes the incoming value over languagePreferenceField. The earlier value is gone at that moment, so the object cannot say that it was edited, nor offer the old value again. Clone is the only help the class gives, and it returns a second alert without any notion of which one is the reference.

That matters because of how alerts travel. SubmitDeliveryAlertsRequest carries a whole list of them, and getDeliveryAlertByTypeAndMedia on the response side hands out single alerts by type and media. Code sitting between the two would probably like to submit only the alerts that point somewhere new, or to drop an edit that the user cancels. Today it has to hold a parallel set of clones and compare fields itself.

I limit the feature to the destination, which I take to be DeliveryAddressValue, SendToName and LanguagePreference: where the alert goes, to whom, and in which language. AlertType and MediaType identify the alert rather than describe its destination. RemoveAlertIndicator expresses a separate request, and I do not want a removal to look like a new address. If a caller later needs to track that as well, it deserves its own question instead of being folded into this one.

The simplest design would be a boolean raised in each setter. I reject it for two reasons. Typing a new value and then restoring the old one by hand would still count as an edit, and a flag holds nothing to go back to. Keeping a whole cloned alert inside the alert would work, but it stores values this feature never reads and makes Clone carry a nested object. Three private strings holding the accepted destination are enough, and the setters stay exactly as they are.

On top of those strings sit three operations. AcceptDestination records the present values, IsDestinationChanged compares the present values with the recorded ones, and RevertDestination writes the recorded ones back through the properties. I make the question a method and not a read-only property on purpose. These objects are probably serialized, and some serializers write out every public property with a getter. A method and private fields should keep the wire shape as it is.

Take an alert loaded with LanguagePreference "EN" and then set to "FR". Under the present lines the field holds "FR" and "EN" cannot be recovered. With the new lines, if AcceptDestination runs after loading, the recorded language is "EN", so IsDestinationChanged returns true after the switch to "FR". RevertDestination puts "EN" back and the answer becomes false. Setting "EN" again by hand gives false too, which a flag could not do.

Loading is the point that needs care. Filling an alert goes through the same setters as editing it, so the class cannot tell the two apart. Until the first acceptance the recorded address is empty and the other two strings are null, which means a freshly filled alert reports a change, and reverting it would clear its destination. The comment on AcceptDestination says that the call is needed after filling. The code that loads alerts, and probably the code that handles a successful submission, still has to adopt that call before the answer is useful there.

Null and empty need a decision as well. The recorded address starts as an empty string, while a caller can assign null, and neither names a destination. Treating them as different would report an edit when nothing meaningful happened, so the comparison maps null to empty on both sides. Beyond that it is exact: "EN" against "en" or "EN " counts as a change, because I have no basis for deciding that such differences are harmless to whoever receives the value. Reverting restores precisely what was recorded, so an accepted null comes back as null.

Clone has to change with this. It builds a new instance, whose recorded destination would start out empty, so a clone of an accepted and untouched alert with language "EN" would claim to be edited. Copying the three recorded strings makes the clone answer as its source does, and since strings are immutable, accepting or reverting one never disturbs the other. Its comment should mention this. That comment does not list AlertEligibility among the copied values; I leave that alone, since it is a separate question about what a clone should contain.

A test should pin down the cycle of accept, edit, detect and revert for each of the three values separately, so that a forgotten comparison shows up. It should also cover a new alert reporting no change, null against empty reporting none, and a change to RemoveAlertIndicator alone reporting none. For clones, I want one taken before an edit and one taken after it, each giving the same answer as its source, plus a check that accepting on the clone leaves the source still reporting its edit.

@@ -3,7 +3,8 @@
  * DeliveryAddressValue it goes to, eligibility and removal indicators, a send-to name and a
  * language preference. DeliveryAlertResponseType searches lists of these by AlertType and
  * MediaType and reads DeliveryAddressValue when it builds destinations. Clone returns a new
- * instance built from the current values.
+ * instance built from the current values. The alert also remembers the destination it was last
+ * accepted with (address, send-to name and language), so that an edit can be detected or undone.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.DCO
 {
@@ -27,6 +28,16 @@
         private string sendToNameField;
 
         private string languagePreferenceField;
+
+        /// <summary>
+        /// The accepted destination: the values AcceptDestination last recorded. They are kept
+        /// apart from the public properties because they are not part of the alert's own data.
+        /// </summary>
+        private string acceptedAddressValueField = string.Empty;
+
+        private string acceptedSendToNameField;
+
+        private string acceptedLanguagePreferenceField;
 
         public string AlertType
         {
@@ -107,9 +118,48 @@
         }
 
         /// <summary>
+        /// Records the current DeliveryAddressValue, SendToName and LanguagePreference as the
+        /// accepted destination. Until the first call the accepted destination is empty, so an
+        /// alert that was just filled in needs this call before edits to it can be told apart.
+        /// </summary>
+        public void AcceptDestination()
+        {
+            this.acceptedAddressValueField = this.DeliveryAddressValue;
+            this.acceptedSendToNameField = this.SendToName;
+            this.acceptedLanguagePreferenceField = this.LanguagePreference;
+        }
+
+        /// <summary>
+        /// Tells whether the current destination differs from the accepted one. Null and empty
+        /// count as the same value; any other difference, including case and spaces, is a change.
+        /// </summary>
+        public bool IsDestinationChanged()
+        {
+            return !IsSameText(this.DeliveryAddressValue, this.acceptedAddressValueField)
+                || !IsSameText(this.SendToName, this.acceptedSendToNameField)
+                || !IsSameText(this.LanguagePreference, this.acceptedLanguagePreferenceField);
+        }
+
+        /// <summary>
+        /// Puts the accepted destination back and leaves all other values as they are.
+        /// </summary>
+        public void RevertDestination()
+        {
+            this.DeliveryAddressValue = this.acceptedAddressValueField;
+            this.SendToName = this.acceptedSendToNameField;
+            this.LanguagePreference = this.acceptedLanguagePreferenceField;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
         /// Copies AlertType, MediaType, DeliveryAddressValue, RemoveAlertIndicator, SendToName and
         /// LanguagePreference. Because these are strings, changing the clone never alters the
-        /// source.
+        /// source. The accepted destination is carried over as well, so the clone gives the same
+        /// answer from IsDestinationChanged as its source.
         /// </summary>
         public DeliveryAlertsType Clone()
         {
@@ -123,6 +173,10 @@
                 LanguagePreference = this.LanguagePreference
             };
 
+            alertsType.acceptedAddressValueField = this.acceptedAddressValueField;
+            alertsType.acceptedSendToNameField = this.acceptedSendToNameField;
+            alertsType.acceptedLanguagePreferenceField = this.acceptedLanguagePreferenceField;
+
             return alertsType;
         }
     }
